Every statement transaction the factory creates starts with the Communication accounting text, with no way to choose otherwise. Whoever sets up the factory should be able to pick the accounting text type new transactions start with. Anyone who picks nothing must keep getting Communication.

Create builds a fresh AccountingInfo on every call and hardcodes AccountingTextType.Communication as its second-to-last argument. None of the parameters of Create influences that, so a setup that wants another text type on new transactions has to replace the accounting info after creation or do without the factory. The text type looks like a preference of the installation, whereas the other values in that call look more like the neutral starting state of an unprocessed transaction, so I leave those alone.

I considered a further parameter on Create. The method is most likely declared on IStatementTransactionFactory, so callers going through the interface would gain nothing unless that changed too, and each of them would have to repeat the same choice. The program registers the factory through a lambda that calls new StatementTransactionFactory(), so construction is the natural moment to decide. I therefore give the class a second constructor that takes an AccountingTextType, keep it in a readonly field and let Create read it. The converter list stays in one place, because the parameterless constructor chains to the new one.

I keep a real parameterless constructor instead of one optional parameter, since anything that creates the factory by reflection would probably look for exactly that signature. The existing registration compiles as it is and still gets Communication; another text type only takes effect once a registration passes it. The value goes through unchecked, just as the constant does today. It affects only Create: I expect transactions read from JSON to keep whatever their data carries, but that runs through the base class and is worth checking.

Today new StatementTransactionFactory() followed by Create gives Communication, and it gives the same afterwards. With some other member x of AccountingTextType, new StatementTransactionFactory(x) does not compile today; afterwards Create passes x in that position, with Accounted, Automatic and 0.1m unchanged. A test should pin both cases, and also that two factories with different text types do not affect each other.

@@ -23,11 +23,22 @@
                           IStatementTransactionFactory,
                           IJsonSerializable<IStatementTransaction>
     {
+        private readonly AccountingTextType accountingTextType;
+
         /// <summary>
+        /// Transactions made by Create start with the Communication text type.
+        /// </summary>
+        public StatementTransactionFactory()
+            : this(AccountingTextType.Communication)
+        {
+        }
+
+        /// <summary>
+        /// Transactions made by Create start with the given accounting text type.
         /// Next to the plain interface-to-class pairs, validation reports go through a
         /// FactoryElementConverter keyed on IValidationReportFactory.
         /// </summary>
-        public StatementTransactionFactory()
+        public StatementTransactionFactory(AccountingTextType accountingTextType)
             : base(
                   new InterfaceConverter<IStatementTransactionDetail, StatementTransactionDetail> (),
                   new InterfaceConverter<IAccount, Payment.Account>(),
@@ -41,18 +52,19 @@
                   new InterfaceConverter<IAccountingInfo, AccountingInfo>()
               )
         {
+            this.accountingTextType = accountingTextType;
         }
 
         /// <summary>
         /// Callers cannot set accounting info, template or validation here. Each call adds a new
-        /// AccountingInfo with Accounted, Automatic and Communication text and 0.1m as its
+        /// AccountingInfo with Accounted, Automatic, this factory's text type and 0.1m as its
         /// thirteenth argument, plus a null templateIdentification and a new ValidationReport. The
         /// details sequence is passed on as the same reference, not copied, and a null value is not
         /// replaced.
         /// </summary>
         public IStatementTransaction Create(string identification, TransactionStatus status, TransactionType type, string matchingRule, string iban, string bvrNumber, string qrIban, bool isCredit, bool? reversalIndicator, IBankTransactionCodes transactionCodes, DateTime? bookingDate, DateTime? valueDate, IAmountInfo totalAmount, IAmountInfo totalCharges, string additionalInformation, IEnumerable<IStatementTransactionDetail> details)
         {
-            return new StatementTransaction(identification, status, type, matchingRule, iban, bvrNumber, qrIban, isCredit, reversalIndicator, transactionCodes, bookingDate, valueDate, totalAmount, totalCharges, additionalInformation, accountingInfo: new AccountingInfo(TransactionManagement.Accounted, CustomTransactionManagement.Automatic, null, null, null, null, null, null, null, null, null, null, 0.1m, null, null, null, null, null, AccountingTextType.Communication, null), templateIdentification: null, details: details, validation: new ValidationReport());
+            return new StatementTransaction(identification, status, type, matchingRule, iban, bvrNumber, qrIban, isCredit, reversalIndicator, transactionCodes, bookingDate, valueDate, totalAmount, totalCharges, additionalInformation, accountingInfo: new AccountingInfo(TransactionManagement.Accounted, CustomTransactionManagement.Automatic, null, null, null, null, null, null, null, null, null, null, 0.1m, null, null, null, null, null, accountingTextType, null), templateIdentification: null, details: details, validation: new ValidationReport());
         }
     }
 }
